The tray and step labels that the service tools hand out for display exist only in Chinese. An operator who does not read Chinese sees a tray kind or a step in a cycling programme that means nothing to them, and any screen or report in another language has to keep its own list of names. We want the same labels available in English, chosen by the culture the caller asks for: Chinese for any Chinese culture, English for every other, and a missing culture rejected as an argument error. Existing calls must keep returning exactly today's Chinese texts, and values without a label must stay blank.

The two label methods, TrayType and StepType, each take an enum value and run it through a switch whose branches return a Chinese literal. Nothing in the signature lets a caller say which language is wanted, and the header comment says as much: the enums are mapped to Chinese display labels. For a Chinese screen that is all that is needed. For any other screen the method is of no use, because the text is fixed inside the branch.

The obvious workaround is for each English screen to hold its own list of step names. That is the worst outcome for this code. The comment in StepType already warns that a new enum member needs a new case or it falls to the empty-string default. A second list elsewhere would need the same care, with nothing nearby to remind anyone. Keeping both languages on the same return line means that whoever adds a member sees both texts at once.

So I keep the switches and let every branch choose between two literals. I considered replacing them with a dictionary per language, but two dictionaries can drift apart: one can have an entry the other lacks, and that only shows up when the value is displayed. Resource files would be the usual platform route, yet for a few dozen short strings they would move the texts away from the enum cases and bring satellite assemblies into the service's deployment. One conditional per branch is plain and hard to get half done.

The language choice comes in as a CultureInfo. A Boolean such as "english" would be shorter, but a call with a bare true in it reads badly, and a UI normally has a culture at hand already. An own language enum would force callers to translate from the culture they have. With CultureInfo they can pass CurrentUICulture or a fixed culture, whichever suits them.

The existing one-argument methods must not change what they return. It would be tempting to let them follow the current UI culture, but then a process running under an English Windows would suddenly show or export different text without anyone touching the calling code. Callers may also compare or store these strings; I would have to check that, and I do not want the answer to matter. So the one-argument forms pass a fixed zh-CN culture to the new forms and keep giving the Chinese text.

I add a second overload instead of an optional culture parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the present method would fail to bind until rebuilt, and passing the method as a one-argument delegate would no longer compile. A separate overload keeps both working. The one thing it can disturb is a reflection lookup by method name alone, which would become ambiguous; that is unlikely for helpers like these, but a quick search of the solution is worthwhile.

Deciding whether a culture counts as Chinese needs one rule in one place, since both label methods ask the same question. I compare the two-letter ISO language name with "zh". That covers zh-CN, zh-TW, zh-HK and the neutral Chinese cultures without listing them. Comparing the full culture name with "zh-CN" would send a Singapore or Taiwan setup to English, which is clearly the worse guess. The labels are in simplified characters, so a traditional-script user gets simplified text, but that is what they get now.

Every other culture gets English, including German, French and the invariant culture, whose language name is not "zh". English is the sensible fallback for a user outside China, because falling back to Chinese would leave the original problem in place for everyone except English speakers. This rule belongs in the doc comment of the new overloads, since a caller passing fr-FR might otherwise expect an exception or French.

A null culture deserves a clear answer. Reading the language name from null would raise a NullReferenceException from inside a helper the caller has never heard of. I raise ArgumentNullException naming the culture parameter. The check happens before the switch, so it does not depend on whether the enum value happens to have a label. The one-argument forms always supply a culture and can never reach it.

Take StepType.ChargeCurrentVoltage. Under the present lines the only possible result is "恒流恒压充电". Under the new ones the one-argument call still gives "恒流恒压充电", and so does a call with zh-TW, while en-US gives "Constant current-constant voltage charge". For TrayType.Calibration the present result is "校准工装"; with en-GB it becomes "Calibration tooling", and the plain call is unchanged.

For a value outside the listed members, say a cast integer, the comments at the default branches promise an empty string rather than an exception. I leave those branches alone, so the result is blank in either language. Putting "Unknown" there in English would make the two languages disagree about the same input, and it would also blur the difference from StepType.Unknow, which is a listed member with its own label.

The English wording follows the Chinese rather than the enum names. Ocv becomes "Open-circuit voltage measurement" and Dcir "DC internal resistance measurement", because the Chinese labels say that something is being measured. PCCCV is labelled in Chinese as constant current and constant voltage for a battery pack, so the English says the same. The charge and discharge families are built from the same few words throughout, so that "Constant power charge" and "Constant power discharge" differ only in the last word, which helps when the labels stand in a column.

Some comments turn false and have to move along. The header speaks only of Chinese labels, and the remarks at the top of both switches say that each value maps to a Chinese label. The summaries of the one-argument methods should now say that they return the Chinese name, because next to an overload with a culture the old wording leaves a reader guessing. The file also needs System.Globalization for CultureInfo.

A test should pin the compatibility side first: for every member of both enums, the one-argument call equals the call with zh-CN, and a handful of literal Chinese texts are as they are today. Then it should walk Enum.GetValues for both enums with en-US, and assert for each member that the English label is blank exactly when the Chinese one is. Beyond that I would check zh-TW giving Chinese, fr-FR and the invariant culture giving English, an out-of-range cast giving an empty string in both languages, and null raising ArgumentNullException for a listed and an unlisted value alike.

@@ -1,11 +1,13 @@
 /*
- * Builds WCF service hosts and maps the tray and step enums to Chinese display labels.
+ * Builds WCF service hosts and maps the tray and step enums to Chinese or English display labels.
  * CreateWcfHost returns a configured ServiceHost that the caller still has to open. It always adds
  * a net.tcp endpoint, and when an HTTP URL is given it also adds an HTTP endpoint and metadata
- * publishing. TrayType and StepType return labels for display, and IsChargeStepType tells charge
+ * publishing. TrayType and StepType return labels for display: Chinese when called with the enum
+ * value alone, Chinese or English when a culture is passed as well. IsChargeStepType tells charge
  * steps from all other steps.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 
@@ -13,6 +15,10 @@
 {
     public static class Tools
     {
+        // The label methods without a culture parameter always use this culture, whatever the UI
+        // culture of the process is, so their texts do not depend on the machine.
+        private static readonly CultureInfo ChineseCulture = CultureInfo.GetCultureInfo("zh-CN");
+
         /// <summary>
         /// 创建WCF宿主进程
         /// </summary>
@@ -78,22 +84,35 @@
         }
 
         /// <summary>
-        /// 获取工装类型
+        /// 获取工装类型的中文名称
         /// </summary>
         /// <param name="trayType"></param>
         /// <returns></returns>
         public static String TrayType(TrayType trayType)
         {
-            // Maps each tray kind to its Chinese label. For example, Calibration gives the label
-            // for calibration tooling.
+            return TrayType(trayType, ChineseCulture);
+        }
+
+        /// <summary>
+        /// 按区域性获取工装类型名称（中文区域性返回中文，其他区域性返回英文）
+        /// </summary>
+        /// <param name="trayType"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static String TrayType(TrayType trayType, CultureInfo culture)
+        {
+            Boolean chinese = UsesChineseLabels(culture);
+
+            // Maps each tray kind to its label in the chosen language. For example, Calibration
+            // gives the label for calibration tooling.
             switch (trayType)
             {
                 case BTS.Service.TrayType.Normal:
-                    return "普通";
+                    return chinese ? "普通" : "Normal";
                 case BTS.Service.TrayType.Calibration:
-                    return "校准工装";
+                    return chinese ? "校准工装" : "Calibration tooling";
                 case BTS.Service.TrayType.Clean:
-                    return "清洁工装";
+                    return chinese ? "清洁工装" : "Cleaning tooling";
                 // Any value not listed, including a cast integer outside the enum, gives an empty
                 // string rather than an exception.
                 default:
@@ -102,74 +121,105 @@
         }
 
         /// <summary>
-        /// 获取工步类型
+        /// 获取工步类型的中文名称
         /// </summary>
         /// <param name="stepType"></param>
         /// <returns></returns>
         public static String StepType(StepType stepType)
         {
-            // Every listed StepType member maps to a fixed Chinese label; adding a new enum member
-            // needs a new case here, or it falls to the empty-string default.
+            return StepType(stepType, ChineseCulture);
+        }
+
+        /// <summary>
+        /// 按区域性获取工步类型名称（中文区域性返回中文，其他区域性返回英文）
+        /// </summary>
+        /// <param name="stepType"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static String StepType(StepType stepType, CultureInfo culture)
+        {
+            Boolean chinese = UsesChineseLabels(culture);
+
+            // Every listed StepType member maps to a fixed Chinese and a fixed English label;
+            // adding a new enum member needs a new case here with both texts, or it falls to the
+            // empty-string default.
             switch (stepType)
             {
                 case BTS.Service.StepType.Unknow:
-                    return "未知";
+                    return chinese ? "未知" : "Unknown";
                 case BTS.Service.StepType.Rest:
-                    return "搁置";
+                    return chinese ? "搁置" : "Rest";
                 case BTS.Service.StepType.Ocv:
-                    return "测量开路电压";
+                    return chinese ? "测量开路电压" : "Open-circuit voltage measurement";
                 case BTS.Service.StepType.Dcir:
-                    return "测量直流内阻";
+                    return chinese ? "测量直流内阻" : "DC internal resistance measurement";
                 case BTS.Service.StepType.Control:
-                    return "控制工步";
+                    return chinese ? "控制工步" : "Control step";
                 case BTS.Service.StepType.End:
-                    return "结束";
+                    return chinese ? "结束" : "End";
                 case BTS.Service.StepType.IR:
-                    return "内阻测试";
+                    return chinese ? "内阻测试" : "Internal resistance test";
                 case BTS.Service.StepType.Pause:
-                    return "暂停";
+                    return chinese ? "暂停" : "Pause";
                 case BTS.Service.StepType.Pulse:
-                    return "脉冲";
+                    return chinese ? "脉冲" : "Pulse";
                 case BTS.Service.StepType.Sim:
-                    return "模拟";
+                    return chinese ? "模拟" : "Simulation";
                 case BTS.Service.StepType.PCCCV:
-                    return "电池组恒流恒压";
+                    return chinese ? "电池组恒流恒压" : "Battery pack constant current-constant voltage";
                 case BTS.Service.StepType.Slope:
-                    return "斜坡工步";
+                    return chinese ? "斜坡工步" : "Slope step";
                 case BTS.Service.StepType.ChargeCurrent:
-                    return "恒流充电";
+                    return chinese ? "恒流充电" : "Constant current charge";
                 case BTS.Service.StepType.DischargeCurrent:
-                    return "恒流放电";
+                    return chinese ? "恒流放电" : "Constant current discharge";
                 case BTS.Service.StepType.ChargeVoltage:
-                    return "恒压充电";
+                    return chinese ? "恒压充电" : "Constant voltage charge";
                 case BTS.Service.StepType.DischargeVoltage:
-                    return "恒压放电";
+                    return chinese ? "恒压放电" : "Constant voltage discharge";
                 case BTS.Service.StepType.ChargeCurrentVoltage:
-                    return "恒流恒压充电";
+                    return chinese ? "恒流恒压充电" : "Constant current-constant voltage charge";
                 case BTS.Service.StepType.DischargeCurrentVoltage:
-                    return "恒流恒压放电";
+                    return chinese ? "恒流恒压放电" : "Constant current-constant voltage discharge";
                 case BTS.Service.StepType.ChargePower:
-                    return "恒功率充电";
+                    return chinese ? "恒功率充电" : "Constant power charge";
                 case BTS.Service.StepType.DischargePower:
-                    return "恒功率放电";
+                    return chinese ? "恒功率放电" : "Constant power discharge";
                 case BTS.Service.StepType.ChargeResistance:
-                    return "恒阻充电";
+                    return chinese ? "恒阻充电" : "Constant resistance charge";
                 case BTS.Service.StepType.DischargeResistance:
-                    return "恒阻放电";
+                    return chinese ? "恒阻放电" : "Constant resistance discharge";
                 case BTS.Service.StepType.ChargePowerVoltage:
-                    return "恒功率恒压充电";
+                    return chinese ? "恒功率恒压充电" : "Constant power-constant voltage charge";
                 case BTS.Service.StepType.DischargePowerVoltage:
-                    return "恒功率恒压放电";
+                    return chinese ? "恒功率恒压放电" : "Constant power-constant voltage discharge";
                 case BTS.Service.StepType.ChargeResistanceVoltage:
-                    return "恒阻恒压充电";
+                    return chinese ? "恒阻恒压充电" : "Constant resistance-constant voltage charge";
                 case BTS.Service.StepType.DischargeResistanceVoltage:
-                    return "恒阻恒压放电";
+                    return chinese ? "恒阻恒压放电" : "Constant resistance-constant voltage discharge";
                 // Unlisted values return an empty string, so callers showing this text get a blank
                 // field, not an error.
                 default:
                     return String.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// 判断指定区域性是否使用中文名称
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static Boolean UsesChineseLabels(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The language part alone decides, so zh-CN, zh-TW and the neutral Chinese cultures all
+            // get the Chinese labels. Every other culture, the invariant one included, gets English.
+            return String.Equals(culture.TwoLetterISOLanguageName, "zh", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
